On the timer voice alerts screen, saving treats the start stage better than the other ten. A custom start text is remembered for its colour. A custom text on any other stage is kept only as the current text, so it is lost once another colour is saved. The first save for a model also adopts the start stage's volume as the shared one but leaves the other stages at their own volume until a later save.

One save should leave all eleven stages complete: text remembered per colour, shared volume applied. Green on the expiration stage may still return to its fixed phrase on load.

The saving method handles eleven stages, and for each one it takes a colour from the spinner and a text from the edit box. The start stage gets one step more: its text also goes into `dictValueStorage`, under the spinner value that was chosen. The other ten set `type` and `data` and stop there. The comment beside the start stage says as much, so the difference is known, but nothing in those lines gives a reason for it.

The effect shows up when a user works with more than one colour. `data` holds a single text, the one for the colour selected at the time of the save. The storage is the only place on the stage that can hold one text per colour. A stage that never writes to it has nowhere to keep a custom text once another colour's text has been saved over `data`.

Take the stop stage with spinner value 1 and the typed text HALT. Under the present lines `type` becomes red, `data` takes what `StoredAlertText` returns, probably HALT itself since it is no translated phrase, and entry 1 of the storage keeps whatever it was loaded with. If the user then picks spinner value 2 and the screen saves again, `data` is overwritten and HALT is gone. With the new lines the first save also puts HALT under key 1, and the second save writes only key 2, so the red text survives.

The stages shown untranslated have the same gap. With one minute on spinner value 3 and the text LAST MINUTE, today's result is yellow with that text in `data` and nothing under key 3. Afterwards key 3 holds LAST MINUTE as well. For the five stages that go through `StoredAlertText` I store the value already assigned to `data`, not the raw edit text, so the storage receives the stored form of a phrase and not its device-language form. The start stage already works that way.

The volume has a similar imbalance. When the shared volume is -1, the present code takes the else branch: it copies the start stage's volume into the shared field and writes nothing to the stages. Only a save that finds the shared value already set writes it to all eleven. Suppose the start stage is at 5, the stop stage at 3, and the model has just changed. The first save sets the shared value to 5 and leaves stop at 3; the second brings stop to 5. With the new order the first save does both.

I don't want to overstate that second part. This screen saves on resume and again on stop, so by the time the model is passed to the file update the volumes usually agree already. What changes is the time in between, when the model in memory holds mixed volumes for anything that reads it. It is also simpler to reason about one save that finishes its job than about one that depends on a successor.

The seeding can still come up empty. If the start stage's own volume is -1, the shared field stays at -1 after the copy. Spreading that value over the other stages would replace real volumes with the marker for not set, so the code returns at that point and leaves them alone. That matches what happens today in that case, where the stages are not touched either.

For the shape of the code, I first think of a table of stages with a loop over controls and report parts. It would shorten the method, but the stages differ in whether their text goes through `StoredAlertText`, and the load side passes each storage by `ref`, which a table does not carry well. Keeping one explicit block per stage fits the method as it stands and makes a missing step easy to spot, because every block now has the same steps.

Within a block the spinner is read once into `spinnerValue`, and that value serves both for the colour and for the storage key. Reading it twice would probably give the same answer, but the two uses must agree for the storage to make sense, and a single local says so directly. The start stage switches to it too, so that it no longer looks like a special case.

The volume part moves into its own method, `ApplySharedVolume`. It has a separate concern, state shared with another screen and tied to one model, and it now has three steps in a fixed order: reset for a different model, seed from the start stage, write to all stages. With the early return the eleven assignments sit at the top level of the method. It runs after the report is in the list, as before, and works on the same `timerReport` object.

Expiration needs a closer look, because loading sets entry 2 of its storage to TIMER EXPIRED every time. A custom green text still works while green is the selected colour: the load shows `data`, and the save on resume writes it back under key 2. Once another colour has been saved, the next load puts the fixed phrase back under green. I leave that override in place, since it exists to correct the phrase in older data and I have no safe way to tell an old default from a user's own words. The comment there should spell out this consequence.

Saved data keeps its form. No new field appears on the report; entries are written into a storage that each stage already has and that loading already hands to its control. A report freshly built with `new TimerReport()` is worth checking: the present code writes into the start stage's storage on such a report, so that one has to exist, and the other stages are probably set up the same way, but that should be confirmed in the model class.

Other screens are not affected in how they reach this one. A fragment starts the activity through an intent, and another screen sets the same layout, and neither depends on the private saving method. Some comments do need to follow the change: the one saying that only the start stage writes its storage becomes false, and the example about the next save spreading the volume does too. The resume comment and the method summary should mention the per-colour text.

A test should pin down a save for each of the eleven stages with a distinct text and a distinct spinner value, and check that the storage entry for that value equals `data`. A second save with another colour should leave the first entry as it was. For the volume, one save from a shared value of -1 with unequal stage volumes should leave all eleven equal to the start stage's, and a start volume of -1 should leave the others unchanged. A translated text left as shown should reach the storage in its stored form.

@@ -146,7 +146,8 @@
 
                     // Key 2 is the spinner value that GetWarningReportType maps to green; this
                     // entry is rewritten on every load, before the storage is handed to the
-                    // control.
+                    // control. A custom green text therefore lasts only while green stays the
+                    // saved colour; after a save with another colour, green is back to this phrase.
                     report.Expiration._IContent.dictValueStorage[2] = "TIMER EXPIRED";// override string for expired
                     this._expirationRVA.SetDictionary(ref report.Expiration._IContent.dictValueStorage);
                     SetWarningReportType(_expirationRVA, report.Expiration._IContent.type);
@@ -178,7 +179,8 @@
             base.OnResume();
             // Copies the current control values back into the model on every resume. On the first
             // resume after OnCreate, this writes back the values that were just loaded, with the
-            // texts shown in the device language kept as stored.
+            // texts shown in the device language kept as stored, and puts each text under the
+            // selected colour in the storage of its stage.
             saveTimer();
         }
 
@@ -204,7 +206,9 @@
         /// <summary>
         /// Builds or updates the NULL-type timer report from the controls. Every stage gets EventId
         /// -1, a colour from its spinner and the text from its edit box; a text shown in the device
-        /// language and left as shown keeps its stored form.
+        /// language and left as shown keeps its stored form. Every stage also keeps its text in its
+        /// own storage under the chosen spinner value, so saving another colour later does not lose
+        /// it. The shared volume is applied to all stages at the end.
         /// </summary>
         private void saveTimer()
         {
@@ -228,52 +232,81 @@
             }
 
             timerReport.TimerStart._Ievents.EventId = -1;
-            timerReport.TimerStart._IContent.type = GetWarningReportType(_timerStartRVA.GetSpinnerValue.Value);
+            // The spinner value of a stage is read once and used both for its colour and as the
+            // key of its text in the storage, so the two always belong together.
+            int spinnerValue = _timerStartRVA.GetSpinnerValue.Value;
+            timerReport.TimerStart._IContent.type = GetWarningReportType(spinnerValue);
             // StoredAlertText is used for exactly the stages whose text InitializeFromModelCache
             // shows translated: start, stop, reset, every minute down and expiration.
             timerReport.TimerStart._IContent.data = Util.Utils.StoredAlertText(timerReport.TimerStart._IContent.data, _timerStartRVA.GetEditTextValue);
-            // Only the start stage writes its text back into its storage, under the key of the
-            // chosen spinner value; for example, spinner value 1 (red) puts the text under key 1.
-            // The other stages leave their storage as loaded.
-            timerReport.TimerStart._IContent.dictValueStorage[_timerStartRVA.GetSpinnerValue.Value] = timerReport.TimerStart._IContent.data;
+            // Every stage writes its text back into its storage, under the key of the chosen
+            // spinner value; for example, spinner value 1 (red) puts the text under key 1. The
+            // texts of the other colours stay as they are.
+            timerReport.TimerStart._IContent.dictValueStorage[spinnerValue] = timerReport.TimerStart._IContent.data;
 
             // Setting the type lets a newly built report be found by the NULL-type search on later
             // saves and loads.
             timerReport.TimertAlertType = TimerAlertsType.NULL;
             timerReport.TimerStop._Ievents.EventId = -1;
-            timerReport.TimerStop._IContent.type = GetWarningReportType(_timerStopRVA.GetSpinnerValue.Value);
+            spinnerValue = _timerStopRVA.GetSpinnerValue.Value;
+            timerReport.TimerStop._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.TimerStop._IContent.data = Util.Utils.StoredAlertText(timerReport.TimerStop._IContent.data, _timerStopRVA.GetEditTextValue);
+            timerReport.TimerStop._IContent.dictValueStorage[spinnerValue] = timerReport.TimerStop._IContent.data;
+
             timerReport.TimerReset._Ievents.EventId = -1;
-            timerReport.TimerReset._IContent.type = GetWarningReportType(_timerResetRVA.GetSpinnerValue.Value);
+            spinnerValue = _timerResetRVA.GetSpinnerValue.Value;
+            timerReport.TimerReset._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.TimerReset._IContent.data = Util.Utils.StoredAlertText(timerReport.TimerReset._IContent.data, _timerResetRVA.GetEditTextValue);
+            timerReport.TimerReset._IContent.dictValueStorage[spinnerValue] = timerReport.TimerReset._IContent.data;
+
             timerReport.EveryMinuteDown._Ievents.EventId = -1;
-            timerReport.EveryMinuteDown._IContent.type = GetWarningReportType(_everyMindDownRVA.GetSpinnerValue.Value);
+            spinnerValue = _everyMindDownRVA.GetSpinnerValue.Value;
+            timerReport.EveryMinuteDown._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.EveryMinuteDown._IContent.data = Util.Utils.StoredAlertText(timerReport.EveryMinuteDown._IContent.data, _everyMindDownRVA.GetEditTextValue);
+            timerReport.EveryMinuteDown._IContent.dictValueStorage[spinnerValue] = timerReport.EveryMinuteDown._IContent.data;
+
             timerReport.oneMinute._Ievents.EventId = -1;
-            timerReport.oneMinute._IContent.type = GetWarningReportType(_oneMinuteRVA.GetSpinnerValue.Value);
+            spinnerValue = _oneMinuteRVA.GetSpinnerValue.Value;
+            timerReport.oneMinute._IContent.type = GetWarningReportType(spinnerValue);
             // These stages were shown untranslated, so their edit text is stored directly.
             timerReport.oneMinute._IContent.data = _oneMinuteRVA.GetEditTextValue;
+            timerReport.oneMinute._IContent.dictValueStorage[spinnerValue] = timerReport.oneMinute._IContent.data;
 
             timerReport.ThirtySeconds._Ievents.EventId = -1;
-            timerReport.ThirtySeconds._IContent.type = GetWarningReportType(_thitysecRVA.GetSpinnerValue.Value);
+            spinnerValue = _thitysecRVA.GetSpinnerValue.Value;
+            timerReport.ThirtySeconds._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.ThirtySeconds._IContent.data = _thitysecRVA.GetEditTextValue;
+            timerReport.ThirtySeconds._IContent.dictValueStorage[spinnerValue] = timerReport.ThirtySeconds._IContent.data;
+
             timerReport.TwentySeconds._Ievents.EventId = -1;
-            timerReport.TwentySeconds._IContent.type = GetWarningReportType(_twentySecondRVA.GetSpinnerValue.Value);
+            spinnerValue = _twentySecondRVA.GetSpinnerValue.Value;
+            timerReport.TwentySeconds._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.TwentySeconds._IContent.data = _twentySecondRVA.GetEditTextValue;
+            timerReport.TwentySeconds._IContent.dictValueStorage[spinnerValue] = timerReport.TwentySeconds._IContent.data;
+
             timerReport.TenSectoOneSec._Ievents.EventId = -1;
-            timerReport.TenSectoOneSec._IContent.type = GetWarningReportType(_tenSectooneRVA.GetSpinnerValue.Value);
+            spinnerValue = _tenSectooneRVA.GetSpinnerValue.Value;
+            timerReport.TenSectoOneSec._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.TenSectoOneSec._IContent.data = _tenSectooneRVA.GetEditTextValue;
+            timerReport.TenSectoOneSec._IContent.dictValueStorage[spinnerValue] = timerReport.TenSectoOneSec._IContent.data;
+
             timerReport.LessThanTenSeconds._Ievents.EventId = -1;
-            timerReport.LessThanTenSeconds._IContent.type = GetWarningReportType(_rvaLessThanTenSecond.GetSpinnerValue.Value);
+            spinnerValue = _rvaLessThanTenSecond.GetSpinnerValue.Value;
+            timerReport.LessThanTenSeconds._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.LessThanTenSeconds._IContent.data = _rvaLessThanTenSecond.GetEditTextValue;
+            timerReport.LessThanTenSeconds._IContent.dictValueStorage[spinnerValue] = timerReport.LessThanTenSeconds._IContent.data;
 
             timerReport.Expiration._Ievents.EventId = -1;
-            timerReport.Expiration._IContent.type = GetWarningReportType(_expirationRVA.GetSpinnerValue.Value);
+            spinnerValue = _expirationRVA.GetSpinnerValue.Value;
+            timerReport.Expiration._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.Expiration._IContent.data = Util.Utils.StoredAlertText(timerReport.Expiration._IContent.data, _expirationRVA.GetEditTextValue);
+            timerReport.Expiration._IContent.dictValueStorage[spinnerValue] = timerReport.Expiration._IContent.data;
 
             timerReport.EveryMinute._Ievents.EventId = -1;
-            timerReport.EveryMinute._IContent.type = GetWarningReportType(_everyMinuteRVA.GetSpinnerValue.Value);
+            spinnerValue = _everyMinuteRVA.GetSpinnerValue.Value;
+            timerReport.EveryMinute._IContent.type = GetWarningReportType(spinnerValue);
             timerReport.EveryMinute._IContent.data = _everyMinuteRVA.GetEditTextValue;
+            timerReport.EveryMinute._IContent.dictValueStorage[spinnerValue] = timerReport.EveryMinute._IContent.data;
 
             if (isNew)
             {
@@ -285,35 +318,42 @@
                 // back into the slot where it was found.
                 _selectedModel.AudioEvent.TimerReportList[selectedIndex] = timerReport;
             }
-            // The volume is shared across screens and kept for one model; -1 means it has not been
-            // set yet. When it is set, every stage takes that volume. When it is not, it is seeded
-            // from the start stage so later saves apply it to all stages.
+            ApplySharedVolume(timerReport);
+        }
+
+        /// <summary>
+        /// Gives every stage of the report the volume that is shared across screens and kept for
+        /// one model; -1 means it has not been set yet, and it is then taken from the start stage.
+        /// </summary>
+        private void ApplySharedVolume(TimerReport timerReport)
+        {
             if (!ReferenceEquals(_selectedModel, Audio_Events.TimerReportsActivity._volumeModel))
             {
                 Audio_Events.TimerReportsActivity.volume = -1;
                 Audio_Events.TimerReportsActivity._volumeModel = _selectedModel;
             }
             // Example: opening this screen for a different model resets the shared volume to -1,
-            // so the first save copies the start stage volume out, and the next save writes that
-            // value into all eleven stages.
-            if (AirWare.UI.Views.Audio_Events.TimerReportsActivity.volume != -1)
-            {
-                timerReport.TimerStart._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.TimerStop._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.TimerReset._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.EveryMinuteDown._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.oneMinute._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.ThirtySeconds._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.TwentySeconds._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.TenSectoOneSec._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.LessThanTenSeconds._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.Expiration._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-                timerReport.EveryMinute._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
-            }
-            else
+            // so the first save takes the start stage volume and writes it into all eleven stages.
+            if (Audio_Events.TimerReportsActivity.volume == -1)
             {
                 Audio_Events.TimerReportsActivity.volume = timerReport.TimerStart._IContent.Volume;
             }
+            // The start stage may have no volume either; the other stages then keep their own.
+            if (Audio_Events.TimerReportsActivity.volume == -1)
+            {
+                return;
+            }
+            timerReport.TimerStart._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.TimerStop._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.TimerReset._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.EveryMinuteDown._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.oneMinute._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.ThirtySeconds._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.TwentySeconds._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.TenSectoOneSec._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.LessThanTenSeconds._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.Expiration._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
+            timerReport.EveryMinute._IContent.Volume = Audio_Events.TimerReportsActivity.volume;
         }
 
         /// <summary>
